The characteristics panel tests only follow a single upgrade bought by ticking and a single planned one. Nothing checks that a second upgrade in the same row can be bought and given back without disturbing the first. Nothing checks either that a waiting plan leaves the character's XP alone, what is left to spend once it runs, or that an upgrade bought that way can be unticked for a refund. Cover these sequences, including a plan that waits while another characteristic is bought, so that XP going astray between steps is caught. Every existing check must stay.

The ticking test buys the first Weapon Skill upgrade, expects a value of 35, one upgrade, 100 XP spent and 900 left, then unticks it and expects 30, 0, 0 and 1000. That is a good check of one step out and one step back, but it never leaves the first box. The comment in the test says that ticking one box enables the next, so a row is meant to be climbed, and the climb itself is where the bookkeeping can go wrong.

A concrete fault shows the gap. Suppose unticking a box reset the whole row to its starting value and returned all XP. With only the first box ticked, that gives 30, 0, 0 and 1000, which is exactly what the present assertion wants. With two boxes ticked and the second unticked, the right answer is 35, 1, 100 and 900, while the faulty panel would still say 30, 0, 0 and 1000. Only the two-step case tells them apart.

The plan test has a similar blind spot. It reads the plan's price, performs it, and only then looks at the characteristic, comparing a value of 35 and 500 XP spent. If the upgrade were bought the moment it was planned, and performing it merely cleaned up, those final figures would be the same and the test would pass. Looking before the plan runs, and expecting 30, 0, 0 and 1000 with the box unticked, separates planning from buying.

The final comparison there also ignores the XP left to spend and the upgrade count. A purchase through a plan that recorded 500 spent but left 1000 available would satisfy the pair of 35 and 500. Comparing all four figures requires 35, 1, 500 and 500, so that mistake fails. The value and the spent XP are still compared with the same numbers, so nothing is loosened.

Since every step now wants the same four figures, I put them behind one small helper, StateOf, that takes a CharacteristicType and returns the value, the upgrade count, the XP spent and the XP left. The alternative is to repeat the long tuple of property reads at each step, as the ticking test does now. With this many snapshots that would bury the expected numbers, and it invites somebody to leave one figure out, which is what the plan test already does. The helper reads the character afresh each time, so there is no stale copy to worry about.

For the second upgrade I know the effect on the value but not the price. The present comments give 100 XP as the first-upgrade price for Weapon Skill and say nothing about the next one. I would rather not write a figure from the rulebook into a panel test, because the price is a rule and belongs with the rules tests. Instead I ask for a value of 40 and two upgrades, for more than 100 XP spent, and for spent plus left to equal 1000. That catches a purchase that is free or only half recorded, without tying this test to the price table.

This assumes that the second upgrade fits into the remaining 900 XP and adds the same 5 as the first. Both are probably so, given the price of the first, but they still have to be checked by running the test. I also expect the third box to be enabled after the second is ticked, which follows from the stated rule. I do not assert whether the first box stays enabled at that point, because nothing here settles it and the test does not need it.

The last case mixes the two ways of buying. Ballistic Skill is planned, Weapon Skill is then ticked, and the plan should still be the only one waiting while Ballistic Skill stays at 30 with no upgrades. At that point 100 XP is spent and 900 is left. Performing the plan must add its 500 to what is already there, giving 600 and 400. A plan that restored totals remembered from when it was made would report 500 and 500 instead, and the single-plan test could not notice.

Unticking the Ballistic Skill box afterwards must return only its own 500, so the totals go back to 100 and 900 and Weapon Skill remains at 35 with one upgrade. I check both characteristics there, since the XP totals are shared and could look right while the wrong row had been reduced. I leave out whether the plan should come back after such a refund, because that is a design question these tests have no answer for.

The opening comment has to follow along. It describes one plan test and single purchases, and after this there are two tests that read the PlanManager and several that go through more than one step. The existing assertions on the emptied plan lists and the ticked box stay as they are, and I add the matching check that the characteristic holds one plan before it is performed, so that its later emptiness means something.

@@ -1,8 +1,9 @@
 /*
  * Checks that the characteristics panel buys and refunds upgrades as boxes are ticked and
- * unticked, and buys a planned upgrade when its plan runs. Each test builds its own panel over the
- * loaded character, in which every characteristic is 30 and 1000 XP is available. All panels share
- * one CostAndRequirementsContext, whose PlanManager the plan test reads.
+ * unticked, one after another as well as singly, and that a planned upgrade costs nothing until its
+ * plan runs and can be refunded afterwards. Each test builds its own panel over the loaded
+ * character, in which every characteristic is 30 and 1000 XP is available. All panels share one
+ * CostAndRequirementsContext, whose PlanManager the plan tests read.
  */
 using System.Windows.Forms;
 using CharacterData.data.dto.character.interfaces.characteristic;
@@ -29,8 +30,6 @@
     [Fact]
     public void TickingAnUpgradeRaisesTheCharacteristicAndSpendsItsXpUntickingGivesThemBack()
     {
-        var character = _loaded.Context.CurrentCharacter;
-        var weaponSkill = character.GetCharacteristicByType(CharacteristicType.WeaponSkill);
         List<CheckBox> boxes = UpgradeBoxes(GetPanel(), "Weapon Skill");
 
         // Each row has five upgrade boxes. Only the first is enabled at the start, and ticking one
@@ -42,12 +41,32 @@
         // One upgrade raises Weapon Skill by 5, from 30 to 35, and costs 100 XP. That is the
         // first-upgrade price the rules test gives when both of a characteristic's aptitudes are
         // held.
-        Assert.Equal((35, 1, 100, 900), (weaponSkill.Value, weaponSkill.HowManyUpdates, character.XpSpent, character.XpToSpend));
+        Assert.Equal((35, 1, 100, 900), StateOf(CharacteristicType.WeaponSkill));
         Assert.Equal(new[] { true, true, false, false, false }, boxes.Select(b => b.Enabled));
 
         boxes[0].Checked = false;
         // Unticking restores the value, the upgrade count and both XP totals exactly.
-        Assert.Equal((30, 0, 0, 1000), (weaponSkill.Value, weaponSkill.HowManyUpdates, character.XpSpent, character.XpToSpend));
+        Assert.Equal((30, 0, 0, 1000), StateOf(CharacteristicType.WeaponSkill));
+    }
+
+    [Fact]
+    public void UntickingTheSecondUpgradeRefundsItAndKeepsTheFirst()
+    {
+        List<CheckBox> boxes = UpgradeBoxes(GetPanel(), "Weapon Skill");
+        boxes[0].Checked = true;
+        boxes[1].Checked = true;
+
+        // The second upgrade adds another 5. Its price is left to the rules test; here the XP spent
+        // and the XP left only have to make up the 1000 the character started with.
+        var both = StateOf(CharacteristicType.WeaponSkill);
+        Assert.Equal((40, 2), (both.Value, both.Upgrades));
+        Assert.True(both.XpSpent > 100);
+        Assert.Equal(1000, both.XpSpent + both.XpLeft);
+        Assert.True(boxes[2].Enabled);
+
+        boxes[1].Checked = false;
+        Assert.Equal((35, 1, 100, 900), StateOf(CharacteristicType.WeaponSkill));
+        Assert.True(boxes[0].Checked);
     }
 
     [Fact]
@@ -63,15 +82,40 @@
         // Ballistic Skill's first upgrade costs 500 XP, against 100 for Weapon Skill with the same
         // starting value.
         Assert.Equal(500, plan.Xp);
+        // A waiting plan is held by the characteristic too, but nothing is bought yet.
+        var ballisticSkill = character.GetCharacteristicByType(CharacteristicType.BallisticSkill);
+        Assert.Single(ballisticSkill.Plans);
+        Assert.Equal((30, 0, 0, 1000), StateOf(CharacteristicType.BallisticSkill));
+        Assert.False(UpgradeBoxes(panel, "Ballistic Skill")[0].Checked);
+
         // Performing the plan buys the upgrade and ticks its box. It also removes the plan from
         // both the manager and the characteristic.
         plan.Perform();
 
-        var ballisticSkill = character.GetCharacteristicByType(CharacteristicType.BallisticSkill);
-        Assert.Equal((35, 500), (ballisticSkill.Value, character.XpSpent));
+        Assert.Equal((35, 1, 500, 500), StateOf(CharacteristicType.BallisticSkill));
         Assert.True(UpgradeBoxes(panel, "Ballistic Skill")[0].Checked);
         Assert.Empty(_costs.PlanManager.Plans);
         Assert.Empty(ballisticSkill.Plans);
+    }
+
+    [Fact]
+    public void APlannedUpgradeAddsToWhatTickingSpentAndIsRefundedAlone()
+    {
+        var panel = GetPanel();
+        Row(panel, "Ballistic Skill").Controls.OfType<Button>().Single().PerformClick();
+        UpgradeBoxes(panel, "Weapon Skill")[0].Checked = true;
+
+        // Buying Weapon Skill leaves the Ballistic Skill plan waiting.
+        var plan = Assert.Single(_costs.PlanManager.Plans);
+        Assert.Equal((30, 0, 100, 900), StateOf(CharacteristicType.BallisticSkill));
+
+        // The plan's 500 XP comes on top of the 100 already spent.
+        plan.Perform();
+        Assert.Equal((35, 1, 600, 400), StateOf(CharacteristicType.BallisticSkill));
+
+        UpgradeBoxes(panel, "Ballistic Skill")[0].Checked = false;
+        Assert.Equal((30, 0, 100, 900), StateOf(CharacteristicType.BallisticSkill));
+        Assert.Equal((35, 1, 100, 900), StateOf(CharacteristicType.WeaponSkill));
     }
 
     private CharacteristicsPanel GetPanel()
@@ -84,6 +128,16 @@
     private static Control Row(Control panel, string characteristic)
         => Descendants(panel).OfType<TableLayoutPanel>().Single(row => row.Controls.OfType<Label>().Any(l => l.Text == characteristic));
 
+    /// <summary>
+    /// The characteristic's value and upgrade count, then the character's XP spent and XP left.
+    /// </summary>
+    private (int Value, int Upgrades, int XpSpent, int XpLeft) StateOf(CharacteristicType type)
+    {
+        var character = _loaded.Context.CurrentCharacter;
+        var characteristic = character.GetCharacteristicByType(type);
+        return (characteristic.Value, characteristic.HowManyUpdates, character.XpSpent, character.XpToSpend);
+    }
+
     private static List<CheckBox> UpgradeBoxes(Control panel, string characteristic)
         => Descendants(Row(panel, characteristic)).OfType<CheckBox>().ToList();
 }
